When the configured download or upload interval is zero or negative, the daemon cannot schedule its timers. At start-up the start thread fails and is only logged. After that the service runs but never syncs. A downloaded config with such a value also fails partway through being applied, even though it is already stored in the registry. Very large second counts can also overflow into an invalid interval.

The daemon should fall back to a sensible default interval when the configured value is unusable, and cap values that exceed what the timer accepts. It should log what it did so the bad setting can be found.

Every timer interval in this class is computed the same way: the configured seconds from `_cfg.GetTime` or `_cfg.PushTime` times 1000, assigned directly to `System.Timers.Timer.Interval`. This happens in three spots. Two are in the start thread of `_Start`, where the download and upload timers are created. The third is at the end of `LoadSetting`, which pushes new values into timers that already exist. None of these spots checks the value first. The comment in `_Start` already admits that a value of 0 makes the timer throw, and that the catch only logs it.

The consequences are worse than a log line. In `_Start` the download interval is set before the first download pass runs. A `GetTime` of 0 therefore aborts the whole thread. No download pass, no upload timer, no upload pass. The service stays up but is idle until restarted with a corrected registry. In `LoadSetting`, after a Sender downloads a new config, `SenderCheckForNewConfig` has already written the values to the registry. A `PushTime` of 0 then throws after the download timer has received its new interval but before the upload timer gets one. The catch in `SenderCheckForNewConfig` swallows the error. The running process carries on half-updated, and the next service start reads the bad value and never uploads.

Large values are a second problem. The seconds are probably an integer. With an integer, `GetTime * 1000` is computed in integer arithmetic before it becomes a double. A value of 3000000 seconds overflows to -1294967296, which the timer also rejects. Even without overflow, the timer only accepts up to `int.MaxValue` milliseconds.

I want a single place that turns configured seconds into a usable interval, and I want all three assignment sites to go through it. A private static helper takes the seconds as a double and returns milliseconds. Any numeric type that compiles with `* 1000` into `Interval` today converts implicitly to double, so the callers need no cast. Converting before multiplying removes the integer overflow. The helper also takes a short name ("GetTime" or "PushTime") so the log line says which setting was wrong.

For a non-positive value I fall back to a default of 60 seconds, held in a private constant. The existing comment already uses 60 as its example, so it is a reasonable everyday value. I test with `!(seconds > 0)` rather than `seconds <= 0` so that NaN also takes the fallback. Above the limit I cap at `int.MaxValue` milliseconds, which is roughly 24.8 days. Both corrections are logged through the same `_LogToFile(string, bool)` call the file already uses.

I considered fixing the values inside `WebDaemonConfig` when it loads, so the registry would never hold a bad number. But that type is used elsewhere too, for example by a UI that builds a WebDAV helper from its own config. Silently rewriting stored settings could surprise that side. Keeping the correction at the point where a timer is configured changes nothing in the stored format and affects only scheduling.

Two examples. With `GetTime` = 0 today, `_downloadTimer.Interval = 0` throws in the start thread and nothing is ever scheduled. With the helper, the interval becomes 60000 ms, a warning is logged, and the first download pass runs after the usual 10-second delay. With `PushTime` = 3000000 today, the integer product overflows and the assignment throws. With the helper it becomes 2147483647 ms, and the cap is logged. A normal value such as 60 still gives exactly 60000 ms, as before.

The `_Start` comment about 0 becoming an exception is no longer true and needs rewording. Nothing about transfers, the stop flag or timer restarts changes. A test should pin down several cases: 0, a negative value and NaN each give 60000; 60 gives 60000; a value whose milliseconds exceed `int.MaxValue` gives exactly `int.MaxValue`. It should also check that `LoadSetting` with a bad `PushTime` still updates both running timers instead of throwing halfway.

@@ -31,6 +31,35 @@
         private WebDaemonConfig _cfg = new();
 
         /// <summary>
+        /// Used instead of a configured interval that cannot drive a timer.
+        /// </summary>
+        private const double DefaultIntervalSeconds = 60;
+
+        /// <summary>
+        /// Turns configured seconds into a timer interval in milliseconds. Zero, negative or NaN
+        /// seconds fall back to DefaultIntervalSeconds, and values above what the timer accepts
+        /// are capped at int.MaxValue milliseconds. Both cases are logged with strName.
+        /// </summary>
+        private static double ToTimerInterval(double seconds, string strName)
+        {
+            if (!(seconds > 0))
+            {
+                LogToFileWebDAV.LOGFILE._LogToFile("Invalid interval " + strName + " = " + seconds + " seconds, using " + DefaultIntervalSeconds + " seconds", false);
+                seconds = DefaultIntervalSeconds;
+            }
+
+            double milliseconds = seconds * 1000;
+
+            if (milliseconds > int.MaxValue)
+            {
+                LogToFileWebDAV.LOGFILE._LogToFile("Interval " + strName + " = " + seconds + " seconds too large, capped at " + int.MaxValue + " ms", false);
+                milliseconds = int.MaxValue;
+            }
+
+            return milliseconds;
+        }
+
+        /// <summary>
         /// Uses a helper built without the config, so the local folder does not depend on the
         /// WebDAV settings.
         /// </summary>
@@ -307,10 +336,10 @@
 						_downloadTimer = new System.Timers.Timer();
 						_downloadTimer.Elapsed += new System.Timers.ElapsedEventHandler(DownloadTimerClient);
 						_downloadTimer.AutoReset = true;
-						// GetTime is in seconds, so 60 gives 60000 ms. A value of 0 gives Interval
-						// 0, which System.Timers.Timer rejects with an exception; the catch below
-						// logs it and no timer is scheduled.
-						_downloadTimer.Interval = secondInterval * 1000;
+						// GetTime is in seconds, so 60 gives 60000 ms. A value the timer would
+						// reject, such as 0, falls back to the default interval instead of
+						// aborting this thread.
+						_downloadTimer.Interval = ToTimerInterval(secondInterval, "GetTime");
 
                         // Each flag check lets a _Stop during a delay skip the remaining steps. In
                         // that case the timers exist but are never started.
@@ -327,7 +356,7 @@
 						_uploadTimer = new System.Timers.Timer();
 						_uploadTimer.Elapsed += new System.Timers.ElapsedEventHandler(UploadTimerClient);
 						_uploadTimer.AutoReset = true;
-						_uploadTimer.Interval = secondInterval * 1000;
+						_uploadTimer.Interval = ToTimerInterval(secondInterval, "PushTime");
 
                         // The upload timer is likewise started only by this call's finally block.
                         if (!m_bIsTimerStoppedByEvent)
@@ -381,9 +410,9 @@
 			// On the first call from _Start the timers are still null. Later calls, made after a
 			// config download, push the new seconds into the timers that are already running.
 			if (_downloadTimer != null)
-				_downloadTimer.Interval = _cfg.GetTime * 1000;
+				_downloadTimer.Interval = ToTimerInterval(_cfg.GetTime, "GetTime");
 			if (_uploadTimer != null)
-				_uploadTimer.Interval = _cfg.PushTime * 1000;
+				_uploadTimer.Interval = ToTimerInterval(_cfg.PushTime, "PushTime");
 		}
 
 		public void _Stop()
